The program book prints all competitions as one continuous run, sorted by start time. For events that span several days, nothing in the book shows where one day ends and the next begins. Competitions of different days run into each other on the same page, and every heading repeats the full date. The book should be structured by day. Each day starts on its own page under a heading with the date, and competition headings show only the time. Competitions without a start time belong to no day and should still be printed.

At the moment `CreateCustomContent` builds the three participant columns, prints the cover page and then walks `context.Competitions` once, ordered by `StartTime` and then by `Floor`. Each competition goes to `PrintCompetition`. That method starts a new page before the heading only when `CurrentTopInDots` is past 980. It writes a bold 16-point heading and advances by 0.8 cm. It prints the participant table and advances by another 0.8 cm. Nothing in this flow knows about days. A competition on the second day of an event follows the last one of the first day directly, wherever that one ended on the page.

The heading compensates for this by carrying the full date of every competition. It combines `competition.StartTime.Value.Date.ToShortDateString()` with the short time, so a reader has to compare dates heading by heading to find where a day changes. For a book that spectators and couples page through, the day is the main way to navigate, and it is currently invisible.

I want the day to become a section. Each day gets a large heading with its long date and begins on a fresh page. Within a day the competitions keep their present order: start time, then floor. Because the day heading already states the date, the competition heading can drop it and show only the time in parentheses. It keeps the " - Fläche " suffix exactly as today.

Competitions without a start time do not belong to any day. In the present ordering they probably sort first, because a null `StartTime` usually sorts ahead of real values in an ascending query. I keep them first and print them before the first day heading, without a heading of their own. I order them by `Floor` as before. Giving them a trailing section would also be reasonable, but it would need a new localized caption that I have no resource key for. Keeping them in front also keeps their position unchanged.

For the grouping, the code itself offers two directions. One is to keep the single ordered loop and remember the date of the previous competition, printing a day heading whenever it changes. The other is an explicit `GroupBy` on `StartTime.Value.Date`. I prefer the grouping. It makes the day the visible unit in `CreateCustomContent`, and it needs no running "previous date" state that has to be reset correctly. `ScrutinusContext` is probably an Entity Framework context, and `.Date` inside a `GroupBy` may not translate to a query. So I materialize the dated competitions with `ToList()` before grouping and then sort groups and members in memory. The undated query stays a plain `Where` and `OrderBy` on the context, just as the current loop queries it directly.

Starting each day on a new page needs one piece of state: whether the current page already holds anything. `PrintCoverPage` ends with `page = CreatePage()`, so after the cover the page is empty. If there are no undated competitions, the first day should use that empty page rather than leave a blank one behind. I add a private `pageHasContent` flag, false initially. `PrintCompetition` sets it to true once a table has been printed. The new `PrintDayHeading` creates a page only when the flag is set, and then clears it. Pages that `PrintTable` creates internally are irrelevant here. Whatever page it returns has content, and the flag stays true.

The day heading reuses `AddText` with the same arguments the competition heading uses: the page, the text, `CmFromDots(CurrentTopInDots)`, `LeftPageMargin`, a size and a weight. I use 20 points bold so it stands above the 16-point competition headings, and I advance by 1.2 cm. The text comes from `DateTime.ToLongDateString()`, which follows the current culture just as the short date and time in the existing heading do. `DateTime` needs `using System;`, which the file does not have yet. `IGrouping` comes from `System.Linq`, which is already imported.

Take an example. Competition A is on a Saturday at 10:00 on floor "1", B is on the same Saturday at 10:00 on floor "2", and C is on the Sunday at 09:00 with a blank floor. Today A, B and C are printed one after the other on the page after the cover. Their headings read "A (<Saturday short date>, 10:00) - Fläche 1", "B (<Saturday short date>, 10:00) - Fläche 2" and "C (<Sunday short date>, 09:00)". C starts directly below B's table unless the 980-dot check happens to trigger. With the new lines, the page after the cover opens with the Saturday long date, followed by "A (10:00) - Fläche 1" and "B (10:00) - Fläche 2". A new page then opens with the Sunday long date and "C (09:00)".

Add an undated competition D on floor "1" to that example. Today it probably comes first as "D - Fläche 1". With the new lines it is still first, on the page after the cover and without a day heading. Because `pageHasContent` is then true, the Saturday heading starts a new page instead of following D's table.

One edge case is that the 980-dot check in `PrintCompetition` still runs before each competition heading. A day heading is always at the top of a page (new or fresh), so that check will not separate a day heading from its first competition except on a very crowded page. Another edge case is an event with no competitions at all, which now prints only the cover, as before. `context.Events.First()` and its behaviour with no event are left alone. The header comment at the top of the file describes the book's structure, so I extend it to mention the day sections. I also rewrite the heading comment in `PrintCompetition`, since the date is no longer part of that heading.

Callers only construct `EventProgramBookPrinter` with no arguments and hand it to the print helper. No signature changes, and the columns, table contents, cover page and document title stay as they are. What a reader of the printed book notices is the new day headings, the page break before each day after the first, and the date missing from the competition headings.

A test should pin down several things. Competitions on two different dates produce two day headings on separate pages. The same date under two floors keeps floor order inside the day. An undated competition appears before the first day heading without one, and the first day then starts a new page. With only dated competitions, the first day heading sits on the page right after the cover, with no blank page in between.

@@ -1,10 +1,12 @@
 /*
  * Builds a program book: a cover page from CoverPagePrinter, then each competition with a heading
- * and a table of its participants' numbers, names and countries. The constructor creates the
+ * and a table of its participants' numbers, names and countries. Competitions with a start time
+ * are grouped by day; each day starts on a new page under a heading with its date. The constructor creates the
  * document and the first page before CreateCustomContent, because the cover printer draws onto
  * that page field. Each printing step returns the page it ended on, and that page is stored back
  * into the page field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,10 @@
     internal class EventProgramBookPrinter : GenericTablePrinter<Participant>
     {
         private FixedPage page;
+
+        // True once something has been printed on the current page after the cover; a day heading
+        // only starts a new page when the current one is not empty.
+        private bool pageHasContent;
 
         internal EventProgramBookPrinter()
         {
@@ -62,10 +68,28 @@
             // Uses the first event of a new context; First throws when no event exists.
             PrintCoverPage(context.Events.First(), context);
 
-            // Competitions are printed by start time, then by floor.
-            foreach (Competition competition in context.Competitions.OrderBy(c => c.StartTime).ThenBy(c => c.Floor))
+            // Competitions without a start time belong to no day and come first, ordered by floor.
+            foreach (Competition competition in context.Competitions.Where(c => !c.StartTime.HasValue).OrderBy(c => c.Floor))
             {
                 PrintCompetition(competition);
+            }
+
+            // All other competitions are grouped by the date of their start time. Each day gets a
+            // heading with its date; within a day competitions are printed by start time, then by floor.
+            IEnumerable<IGrouping<DateTime, Competition>> days = context.Competitions
+                .Where(c => c.StartTime.HasValue)
+                .ToList()
+                .GroupBy(c => c.StartTime.Value.Date)
+                .OrderBy(g => g.Key);
+
+            foreach (IGrouping<DateTime, Competition> day in days)
+            {
+                PrintDayHeading(day.Key);
+
+                foreach (Competition competition in day.OrderBy(c => c.StartTime).ThenBy(c => c.Floor))
+                {
+                    PrintCompetition(competition);
+                }
             }
         }
 
@@ -82,6 +106,20 @@
             page = CreatePage();
         }
 
+        private void PrintDayHeading(DateTime day)
+        {
+            // A day starts on a new page unless the current page is still empty, so the first day
+            // can use the page created after the cover.
+            if (pageHasContent)
+            {
+                page = CreatePage();
+                pageHasContent = false;
+            }
+
+            AddText(page, day.ToLongDateString(), CmFromDots(CurrentTopInDots), LeftPageMargin, 20, FontWeights.Bold);
+            CurrentTopInDots += DotsFromCm(1.2);
+        }
+
         private void PrintCompetition(Competition competition)
         {
             // A new page is started when the current top is already past 980 dots.
@@ -90,14 +128,15 @@
                 page = CreatePage();
             }
 
-            // Heading shows the title, then the date and time if a start time is set, then " -
-            // Fläche " and the floor if the floor is not blank.
-            AddText(page, competition.Title + (competition.StartTime.HasValue ? $" ({competition.StartTime.Value.Date.ToShortDateString()}, {competition.StartTime.Value.ToShortTimeString()})" : "") + (!string.IsNullOrWhiteSpace(competition.Floor) ? " - Fläche " + competition.Floor : ""), CmFromDots(CurrentTopInDots), LeftPageMargin, 16, FontWeights.Bold);
+            // Heading shows the title, then the time if a start time is set, then " - Fläche " and
+            // the floor if the floor is not blank. The date stands in the day heading above.
+            AddText(page, competition.Title + (competition.StartTime.HasValue ? $" ({competition.StartTime.Value.ToShortTimeString()})" : "") + (!string.IsNullOrWhiteSpace(competition.Floor) ? " - Fläche " + competition.Floor : ""), CmFromDots(CurrentTopInDots), LeftPageMargin, 16, FontWeights.Bold);
             CurrentTopInDots += DotsFromCm(0.8);
             // Participants are listed by start number; the page where the table ends is used for
             // the next competition.
             dataList = competition.Participants.OrderBy(p => p.Number).ToList();
             page = PrintTable(page, false);
+            pageHasContent = true;
             CurrentTopInDots += DotsFromCm(0.8);
         }
     }
